At design time the date picker's Width is built by adding the numbers of TextBoxWidth and ButtonWidth and ignoring their unit types. The result is then always read as pixels. A text box set to 80% with a 20px button gives a picker 100 pixels wide. Two em widths come out as pixels. The same arithmetic sits in two places. The designer should combine the two widths only when they mean the same thing and keep their unit. When they cannot be combined it should stop reporting a made-up width, so the designer surface shows the control as it will actually render.

Both GetDesignTimeHtml and Initialize set the picker's Width with the same expression. It concatenates an empty string with TextBoxWidth.Value plus ButtonWidth.Value and passes the result to Unit.Parse. A Unit's Value is a bare double, so the unit type is lost before the addition. A string with no suffix parses as pixels. The comment above the line in GetDesignTimeHtml admits this and only shows the px-plus-px case, which is a case where the shortcut is right.

Some examples show what goes wrong. With 100px and 20px the string is "120" and the picker gets 120px, which is correct. With 10em and 2em it gets 12px, which is far too narrow. With 80% and 20px it gets 100px. That number means nothing, because a percentage and a pixel count cannot be added to a fixed width. Unset widths also do something odd. An empty Unit has Value 0, so with both widths unset the picker's Width becomes 0px rather than staying empty.

I want one place that works out the combined width. Both Initialize and GetDesignTimeHtml should call it, so the two copies cannot drift apart. The logic is a small static function over two Units. If one side is empty, return the other unchanged. If both are set and their Type values match, return a new Unit with the summed Value and that same Type. If the types differ, return Unit.Empty. A thin instance method assigns the result to oDatePicker.Width, so each caller becomes a single line.

I considered trying to convert between units. The code itself suggests no such thing, and conversion is not possible in general. A percentage depends on the container and an em depends on the font, and the designer knows neither. I also considered falling back to the text box width alone when the units differ. That would still report a size the control does not have, which is the complaint in the first place. Returning Unit.Empty is the honest answer. The control is rendered as a borderless table holding the two child controls, so with no Width set on the picker it takes whatever size that table really has.

Building the Unit with the constructor instead of formatting a double and parsing it back also removes a hidden dependency on how the number is turned into text. The old round trip probably behaves badly for fractional values under a culture that uses a comma as the decimal separator. For pixel units the constructor probably truncates to a whole number, as pixel Units usually do. The property values are most likely whole numbers anyway. Other types keep their fractional part.

Here is how the examples come out with the change. 100px and 20px still give 120px. 10em and 2em give 12em. 80% and 20px leave the Width empty. An unset TextBoxWidth with a 20px button gives 20px, as before. Two unset widths now leave Width empty instead of 0px. That is the only case where an already sensible setup produces a different value, and empty is clearly the better result there. The picker is still cast from Component in GetDesignTimeHtml and from the component argument in Initialize. RenderDatePicker and AllowResize behave exactly as they do now.

Three comments need fixing. The class header says Width is recomputed as text box width plus button width, which is no longer the whole story. The comment in GetDesignTimeHtml describes the old unit-ignoring sum and goes away with that line. The summary on AllowResize says the width is "always derived", so I will add that it is left empty when the units differ. Resizing stays off either way. A width dragged on the surface would still be overwritten on the next GetDesignTimeHtml call.

Tests should pin down the combining rule directly. Matching pixel widths sum in pixels. Matching em and percentage widths sum and keep their type. An empty side returns the other side untouched. Two empty sides give an empty result. Mixed types give Unit.Empty. There should also be a designer-level check. After Initialize and after GetDesignTimeHtml, a picker with 80% and 20px should have an empty Width, and a picker with 100px and 20px should have 120px.

@@ -1,8 +1,9 @@
 /*
  * Supplies the design-time view of a SmartControls.SmartDatePicker. The designer keeps its own
  * TextBox and ImageButton and copies the picker's sizes, enabled state and image path onto them.
- * It then renders both into a one-row HTML table. The picker's Width is recomputed as text box
- * width plus button width, both in Initialize and on every GetDesignTimeHtml call.
+ * It then renders both into a one-row HTML table. The picker's Width is recomputed from the text
+ * box width and the button width, both in Initialize and on every GetDesignTimeHtml call. The two
+ * widths are only added when they share a unit type; otherwise the picker's Width is left empty.
  */
 using System.ComponentModel;
 using System.Web.UI.Design;
@@ -17,9 +18,7 @@
 		public override string GetDesignTimeHtml() 
 		{       
 			SmartControls.SmartDatePicker oDatePicker = (SmartControls.SmartDatePicker)Component;
-			// Only the numeric values are added and their unit types are ignored: 100px and 20px
-			// give "120", which Unit.Parse reads as 120 pixels.
-			oDatePicker.Width=Unit.Parse("" + (oDatePicker.TextBoxWidth.Value + oDatePicker.ButtonWidth.Value));
+			UpdatePickerWidth(oDatePicker);
 			return RenderDatePicker(oDatePicker);
  		}   
 		
@@ -30,16 +29,41 @@
 			oTextBox.Width = oDatePicker.TextBoxWidth;
 			oButton.Width = oDatePicker.ButtonWidth;
 			oTextBox.Style.Add("border", "1 solid #a0a0a0");
-			oDatePicker.Width=Unit.Parse("" + (oDatePicker.TextBoxWidth.Value + oDatePicker.ButtonWidth.Value));
+			UpdatePickerWidth(oDatePicker);
 		}   
 
 		/// <summary>
 		/// Resizing is turned off because the width is always derived from the text box and button
-		/// widths.
+		/// widths, or left empty when their unit types differ.
 		/// </summary>
 		public override bool AllowResize 
 		{ 
 			get{ return false; } 
+		}
+
+		/// <summary>
+		/// Sets the picker's Width to the combined width of its text box and button.
+		/// </summary>
+		private void UpdatePickerWidth(SmartControls.SmartDatePicker oDatePicker)
+		{
+			oDatePicker.Width = CombineWidths(oDatePicker.TextBoxWidth, oDatePicker.ButtonWidth);
+		}
+
+		/// <summary>
+		/// Adds two widths that share a unit type and keeps that type: 100px and 20px give 120px,
+		/// 10em and 2em give 12em. An empty width counts as no width, so the other one is returned
+		/// as it is. Widths of different unit types (for example a percentage and pixels) cannot
+		/// be added; Unit.Empty is returned so the picker takes the natural width of its table.
+		/// </summary>
+		private static Unit CombineWidths(Unit oFirst, Unit oSecond)
+		{
+			if (oFirst.IsEmpty)
+				return oSecond;
+			if (oSecond.IsEmpty)
+				return oFirst;
+			if (oFirst.Type != oSecond.Type)
+				return Unit.Empty;
+			return new Unit(oFirst.Value + oSecond.Value, oFirst.Type);
 		}
 
 		private string RenderDatePicker(SmartControls.SmartDatePicker oDatePicker)
